A CAD_REM_DISPATCH_ASSIGNED_CT message carries the unit id in a fixed 11-byte zero-terminated field. Any id longer than 10 encoded bytes is silently cut short when the message is written, so the receiver may act on the wrong unit without anyone noticing. Senders need two things. They need a way to check ahead of time whether an id will survive the round trip. They also need an opt-in mode where writing an id that does not fit fails loudly. The default truncating behaviour must stay exactly as it is for existing callers.

The id field is handled with the literal 11 in both directions. WriteBytes encodes the whole of _UnitId with Encoding.Default straight into the buffer at currentOffset and zeroes the byte at currentOffset + 10. It then advances by 11, and the marshaled NetworkEvent is copied from that point. Any encoded bytes past position 10 are either overwritten by the terminator or by the event copy. The net effect is that only the first 10 bytes of the id reach the wire. Nothing reports this.

ReadBytes searches the same 11 bytes for a zero and decodes up to it. So the receiver gets a shorter, different id and has no hint that it was cut.

Take "ENGINE12345", which is 11 ASCII characters. Today it is written as "ENGINE1234" plus a zero and read back as "ENGINE1234". An id such as "M12" is written as three bytes, the rest of the field stays as the buffer had it, and the zero at offset+3 makes ReadBytes return "M12". Only the first case is a problem, and today it cannot be told apart from the second.

The fix that rests on this class's own job is to make the field's limits explicit and let senders act on them. I want to name the field size once, as a constant equal to 11. The usable length is then derived as that size minus one for the terminator. WriteBytes and ReadBytes will use these names instead of the bare 11. With the numbers spelled out in one place, the field's limit becomes something callers can see and test against.

On top of that, I want two things for callers. The first is a static check that says whether an id fits. It should be true only for a non-null id whose Encoding.Default byte count is at most the usable length and which contains no NUL character. An embedded NUL would make ReadBytes stop early even though the byte count fits, so such an id does not survive either.

The second is a boolean option, off by default. When it is on, WriteBytes refuses an oversized id and throws an InvalidOperationException before writing anything. The message names the id, its encoded byte count and the limit. For "ENGINE12345" with the option set, the message reads: UnitId "ENGINE12345" needs 11 bytes but the field holds at most 10. With the option left off, the same id still goes out as "ENGINE1234", exactly as now.

I considered changing WriteBytes to always reject or always validate. That alters behaviour for the existing sender, which builds the message with the parameterless constructor and assigns UnitId directly. That sender may rely on truncation today. Making the check opt-in keeps that path identical.

I also considered clamping the copy to the field size, so encoding never writes past position 10. That is a separate change to the byte layout, and the current overwrite already yields the same wire bytes, so I leave the encode call as it is.

The option must default to false for a second reason. It is deliberately not a DataMember, like Filter. If an instance is rebuilt through DataContract deserialization, constructors probably do not run, and the field would sit at its default anyway. With false as the default, that path also keeps today's truncating behaviour rather than suddenly becoming strict.

Null handling needs care so that existing failures stay the same. Today a null _UnitId makes the GetBytes line throw a NullReferenceException when _UnitId.Length is evaluated. The new guard in WriteBytes only fires when _UnitId is non-null, so a null id still reaches the same GetBytes call and fails the same way whether or not the option is set. The static check simply reports false for null, which is the honest answer for the question it answers.

Multibyte text is the other edge case. The limit is about encoded bytes, not characters, because the field is bytes. So the check uses GetByteCount with the same Encoding.Default that WriteBytes uses. The comment next to the terminator currently speaks of "the first 10 characters". I will reword it in terms of the usable byte length so it stays true when one character takes more than one byte.

ReadBytes keeps its logic character for character, but with the constant in place of 11 for the IndexOf count, the Math.Min bound and the offset step. Its comment about the 11-byte field and Math.Min selecting 11 remains accurate, since the constant is 11. The file header and the WriteBytes summary both describe the layout. They will now mention the truncation rule and the option so the documentation matches the code. The UnitId summary will point senders at the check.

The wire format does not change at all. The field is still 11 bytes with a zero at its last position, and the event still starts right after it. Receivers and stored messages are unaffected.

A test should pin several things down. "M12" passes the check, round-trips unchanged with the option on, and produces identical bytes with the option off. "ENGINE12345" fails the check. It still writes as "ENGINE1234" with the option off, and with the option on it throws InvalidOperationException without advancing currentOffset. A ten-byte id passes and round-trips. An id with an embedded NUL fails the check. A null id throws NullReferenceException in both modes. The two constants should equal 11 and 10.

@@ -2,6 +2,8 @@
  * Builds and parses a CAD_REM_DISPATCH_ASSIGNED_CT message holding a unit id and a NetworkEvent.
  * The payload is an 11-byte zero-terminated id field followed directly by the marshaled event,
  * with no padding and no status details. Outgoing messages are addressed to "call" from "disp".
+ * A UnitId longer than 10 encoded bytes is cut short on write unless RejectOversizedUnitId is set,
+ * in which case WriteBytes throws; IsValidUnitId checks an id ahead of time.
  * Received packets are unpacked by the internal constructor, which maps the header, copies
  * msg_size payload bytes, runs ReadBytes and then derives the AgencyDispatchGroupFilter from the
  * finished Header.
@@ -20,6 +22,16 @@
     public class CadRemoveDispatchAssignedCT : ListenerMessage
     {
         private AgencyDispatchGroupFilter _filter;
+
+        /// <summary>
+        /// Size in bytes of the zero-terminated unit id field at the start of the payload.
+        /// </summary>
+        public const Int32 UnitIdFieldSize = 11;
+
+        /// <summary>
+        /// Largest number of encoded UnitId bytes that fit the field next to its terminator.
+        /// </summary>
+        public const Int32 MaxUnitIdLength = UnitIdFieldSize - 1;
 
         public CadRemoveDispatchAssignedCT()
         {
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// No default is assigned; WriteBytes reads its Length, so it must be set before an
-        /// outgoing message is written.
+        /// outgoing message is written. Only the first MaxUnitIdLength encoded bytes are sent;
+        /// use IsValidUnitId to check an id before assigning it.
         /// </summary>
         private String _UnitId;
 
@@ -87,6 +100,29 @@
             set { _UnitId = value; }
         }
 
+        /// <summary>
+        /// When true, WriteBytes throws instead of silently cutting a UnitId that does not fit the
+        /// field. Defaults to false, which keeps the truncating behavior. Not a DataMember.
+        /// </summary>
+        private Boolean _RejectOversizedUnitId;
+
+        public Boolean RejectOversizedUnitId
+        {
+            get { return _RejectOversizedUnitId; }
+            set { _RejectOversizedUnitId = value; }
+        }
+
+        /// <summary>
+        /// Returns true when unitId is not null, holds no NUL character and its Encoding.Default
+        /// form is at most MaxUnitIdLength bytes, so it survives WriteBytes and ReadBytes unchanged.
+        /// </summary>
+        public static bool IsValidUnitId(String unitId)
+        {
+            return unitId != null
+                && unitId.IndexOf('\0') < 0
+                && System.Text.Encoding.Default.GetByteCount(unitId) <= MaxUnitIdLength;
+        }
+
         private NetworkEvent _NetworkEvent;
 
         [DataMember()]
@@ -104,17 +140,27 @@
         #region Serialization and Deserialization
 
         /// <summary>
-        /// Writes 11 + SizeOf(NetworkEvent) bytes, which ReadBytes consumes in the same order.
+        /// Writes UnitIdFieldSize + SizeOf(NetworkEvent) bytes, which ReadBytes consumes in the
+        /// same order. A UnitId longer than MaxUnitIdLength encoded bytes is cut short unless
+        /// RejectOversizedUnitId is set, in which case nothing is written and an
+        /// InvalidOperationException is thrown.
         /// </summary>
         protected override void WriteBytes(Byte[] bytes, ref Int32 currentOffset)
         {
             IntPtr ptr = IntPtr.Zero;
 
+            if (_RejectOversizedUnitId && _UnitId != null && !IsValidUnitId(_UnitId))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "UnitId \"{0}\" needs {1} bytes but the field holds at most {2}.",
+                    _UnitId, System.Text.Encoding.Default.GetByteCount(_UnitId), MaxUnitIdLength));
+            }
+
             System.Text.Encoding.Default.GetBytes(_UnitId, 0, _UnitId.Length, bytes, currentOffset);
-            // Zeroing the last of the 11 bytes means only the first 10 characters can be read back
-            // as text.
-            bytes[currentOffset + 11 - 1] = 0;                            // Null terminate
-            currentOffset += 11;
+            // Zeroing the last byte of the field means only the first MaxUnitIdLength bytes can be
+            // read back as text.
+            bytes[currentOffset + UnitIdFieldSize - 1] = 0;                            // Null terminate
+            currentOffset += UnitIdFieldSize;
 
             try
             {
@@ -138,8 +184,9 @@
             // after subtraction, and Math.Min selects 11.
             _UnitId = System.Text.Encoding.Default.GetString(
                 bytes, currentOffset, (int)Math.Min(
-                (uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 11) - currentOffset), 11u));
-            currentOffset += 11;
+                (uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, UnitIdFieldSize) - currentOffset),
+                (uint)UnitIdFieldSize));
+            currentOffset += UnitIdFieldSize;
 
             try
             {
